Heading names are checked for uniqueness across the whole list table. All user-defined lists keep their headings under one table, so a name used in one such list cannot be used in any other, even though the lists have nothing to do with each other. An administrator who wants a "Europe" heading in two user-defined lists gets the duplicate error on the second.

Saving should accept a heading name that is used only in a different user-defined list. A repeated name within the same list must still be refused with the same error, and every other kind of list should keep its table-wide check.

The duplicate check in Save selects headings with the same Name, the same ListTableId and a different HeadingId, and throws SoDuplicateException as soon as one comes back. For a list with a table of its own that is the right scope. For user-defined lists it is too wide, because they share the udlist table and the thing that tells their headings apart is ExtraId, which Save fills from row.UDListDefinitionId a little further down. The check never looks at ExtraId, so it treats all user-defined lists as one.

Take a heading "Europe" with HeadingId 40 and ExtraId 12 on the udlist table. Someone saves a new "Europe" for definition 15. Today the select returns 40, res.Any() is true and the save fails. With the new lines the id list starts as 40, heading 40 has ExtraId 12, which is not 15, the list becomes empty and the save goes on to store ExtraId 15. If the new heading is for definition 12 instead, heading 40 stays in the list and the same SoDuplicateException is thrown with the same text.

To narrow the check I need to know, before it runs, whether the table is the udlist table. That is worked out only after the check today, so I move the whole resolution of tableInfoListTable above it and keep the answer in isUdList. The ExtraId assignment then reuses that flag rather than asking the same question twice. The moved branches stay as they are. The one side effect is order: if the dictionary lookup fails for some table number, that failure now comes before a duplicate error rather than after it. Such a save cannot succeed either way, so I accept that.

The obvious alternative is one more restriction on the select, comparing ExtraId in the query. The table info very likely has such a field, but the code here only ever reads ExtraId from a HeadingRow, so I stay with what is known to work: collect the matching ids and load each row through HeadingRow.GetFromIdxHeadingId. The candidates already share both name and table, so there should be only a handful, and the extra loads happen only for user-defined lists. I read the ids into a list first, so that no row is loaded while the reader is still being walked.

The associate table also gets ExtraId written, so I could narrow the check there as well. I leave it alone. The need is about user-defined lists sharing a table, and I have no sign that several associate lists exist side by side. Loosening the check there could let through duplicates that are rightly refused now.

If the entity's UdListDefinitionId matches no definition, row.IsNew is true and there is no list to narrow to. In that case the table-wide check stays, which is the cautious choice and gives the result callers get now. When a heading is moved to another list, the comparison uses the definition on the entity, the same value that ends up in ExtraId, so the name is checked against the target list. A stored heading whose ExtraId is 0 belongs to no particular list, and it no longer blocks its name in a real one.

Callers need no change. ListItemEntityImplementation and ListAgentLocal both call Save with an entity, and the signature and the exception stay the same; they simply see fewer refusals. What still has to be checked is whether the database has a unique index on name and list table, since that would refuse the row at headingRow.Save() anyway. Any code that looks up a heading by name and table alone probably deserves a look too.

Tests should pin down that the same name saves under two different user-defined lists, that a second use within one list throws SoDuplicateException, and that saving an existing heading under its own name still passes. Two more are worth having: a repeated name on an ordinary list table is refused as before, and so is one on the udlist table when no definition matches.

@@ -2,7 +2,8 @@
  * Loads and saves list headings as HeadingEntity objects built from HeadingRow records. GetFromId
  * copies the row's basic fields through GetFromRow and then looks up a matching UD list definition
  * to fill UdListDefinitionId. Save first checks list-admin rights, then takes the list table from
- * the entity's UdListDefinitionId and rejects a name already used in that list table. It then
+ * the entity's UdListDefinitionId and rejects a name already used in that list table. User-defined
+ * lists share one table, so for them only a name used in the same list is rejected. It then
  * writes the row and assigns a rank. When the heading is marked deleted, it also removes that
  * heading's link rows in one batch. The two create methods start from a new, unsaved row.
  */
@@ -75,31 +76,6 @@
             if (headingRow.ListTableId == 0)
                 throw new SoException("You can not save a heading without supplying an UdListDefinitionId", true);
 
-            //check the name against the UDListDefinitionId
-            HeadingTableInfo hTable = TablesInfo.GetHeadingTableInfo();
-            // Any other heading (HeadingId unequal) with the same name in the same list table
-            // makes the name a duplicate, and the save stops before any field is written.
-            var s = S.NewSelect();
-            s.ReturnFields.Add(hTable.HeadingId);
-            s.Restriction = hTable.Name.Equal(S.Parameter(headingEntity.Name));
-            s.RestrictionAnd(hTable.ListTableId.Equal(S.Parameter((Int32)headingRow.ListTableId)));
-            s.RestrictionAnd(hTable.HeadingId.UnEqual(S.Parameter(headingEntity.HeadingId)));
-            var res = s.ExecuteReader();
-            if (res.Any())
-            {
-                throw new SoDuplicateException("[SR_LIST_ITEM_DUPLICATE_ERR]", new Exception(), "[SR_LIST_ITEM_DUPLICATE_ERR]");
-            }
-
-            // Read before the row is saved; it decides below whether the rank is freshly computed
-            // (new heading) or copied from the entity (existing heading).
-            var isNew = headingRow.IsNew;
-
-            // The row stores the flag as a number: true becomes 1 and false becomes 0.
-            headingRow.Deleted = Convert.ToInt16(headingEntity.Deleted);
-            headingRow.Tooltip = headingEntity.Tooltip;
-            headingRow.Name = headingEntity.Name;
-
-            // if listTable is udlist or associates then update extraID
             TableInfo tableInfoListTable;
             // Three table numbers map to fixed table infos, and the document template group maps
             // to its link table; every other number is resolved through the current dictionary.
@@ -112,7 +88,42 @@
             else
                 tableInfoListTable = QuadaDor.GetCurrent().Dictionary.GetFromTableNumber(headingRow.ListTableId).GetTableInfo();
 
-            if (tableInfoListTable.IsSameTable(QuadaDor.GetCurrent().Dictionary["udlist"].GetTableInfo()) ||
+            bool isUdList = tableInfoListTable.IsSameTable(QuadaDor.GetCurrent().Dictionary["udlist"].GetTableInfo());
+
+            //check the name against the UDListDefinitionId
+            HeadingTableInfo hTable = TablesInfo.GetHeadingTableInfo();
+            // Any other heading (HeadingId unequal) with the same name in the same list table
+            // is a possible duplicate.
+            var s = S.NewSelect();
+            s.ReturnFields.Add(hTable.HeadingId);
+            s.Restriction = hTable.Name.Equal(S.Parameter(headingEntity.Name));
+            s.RestrictionAnd(hTable.ListTableId.Equal(S.Parameter((Int32)headingRow.ListTableId)));
+            s.RestrictionAnd(hTable.HeadingId.UnEqual(S.Parameter(headingEntity.HeadingId)));
+            var sameNameIds = s.ExecuteReader().Select(x => x.GetInt32(hTable.HeadingId)).ToList();
+
+            // All user-defined lists share one list table and are told apart by ExtraId, so a name
+            // used in another of them is no duplicate. Without a matching definition there is no
+            // list to compare with, and the whole table counts.
+            if (isUdList && !row.IsNew)
+                sameNameIds = sameNameIds.Where(id => HeadingRow.GetFromIdxHeadingId(id).ExtraId == row.UDListDefinitionId).ToList();
+
+            // A remaining match stops the save before any field is written.
+            if (sameNameIds.Any())
+            {
+                throw new SoDuplicateException("[SR_LIST_ITEM_DUPLICATE_ERR]", new Exception(), "[SR_LIST_ITEM_DUPLICATE_ERR]");
+            }
+
+            // Read before the row is saved; it decides below whether the rank is freshly computed
+            // (new heading) or copied from the entity (existing heading).
+            var isNew = headingRow.IsNew;
+
+            // The row stores the flag as a number: true becomes 1 and false becomes 0.
+            headingRow.Deleted = Convert.ToInt16(headingEntity.Deleted);
+            headingRow.Tooltip = headingEntity.Tooltip;
+            headingRow.Name = headingEntity.Name;
+
+            // if listTable is udlist or associates then update extraID
+            if (isUdList ||
                 tableInfoListTable.IsSameTable(QuadaDor.GetCurrent().Dictionary["associate"].GetTableInfo()))
             {
                 headingRow.ExtraId = row.UDListDefinitionId;
